Custom columns in the signal editor's property grid cannot be reset. A column can be declared with a `DefaultValueAttribute`, but the column descriptor ignores it: reset is never offered, and a value that deviates from the default looks like any other.

A column that declares a non-null default should offer reset whenever its signal holds a different value or none yet, and resetting should write the default. Deviating values should be reported as changed, so that the grid can highlight them. Columns without a declared default must behave as they do today.

`ColumDescriptor` derives from `PropertyDescriptor` and takes an `Attribute[]`, which its constructor hands to the base class. The constructor itself only stores the name and sets `objectType` to `typeof(string)`. The three members that deal with defaults are fixed: `CanResetValue` returns false, `ResetValue` has an empty body, and `ShouldSerializeValue` returns false. The comment in `CanResetValue` says that custom attributes have no default value, and that is only true because a declared one is never looked at.

`DefaultValueAttribute` is the standard way in `System.ComponentModel` to state a default, and the descriptor already accepts attributes, so I read it from there. The alternative is a second constructor with a default parameter. That would create a second way to say the same thing, and the two could contradict each other. `ExpandableEditCustomColumnConverter` creates the descriptor from a field name and an attribute array, so that call keeps compiling, and a column can opt in through the array it already passes.

The lookup goes through the inherited `Attributes` collection rather than the raw constructor argument, so a null array needs no special handling of mine. If the attribute is absent, or its `Value` is null, `defaultValue` stays null and means that the column has no default. In that state `CanResetValue` and `ShouldSerializeValue` still return false and `ResetValue` still does nothing. I treat a null default as none because these columns are edited as strings, so there would be no text to write back.

I keep the default as text because `objectType` is string for every custom column. Comparing the raw objects would go wrong for a declaration such as `DefaultValue(10)`: the integer 10 is not equal to the string "10", so the column would always look changed. With both sides converted by `ToString()`, a signal that holds "10" matches that default. The comparison is exact, so "RPM" and "rpm" count as different. Numeric defaults with a fraction are formatted in the current culture, so declaring those as strings is the safer choice.

Take a column with `DefaultValue("rpm")` and a signal whose attribute is "Nm". At present `CanResetValue` and `ShouldSerializeValue` both return false, and `ResetValue` leaves "Nm" in place. With the new code both return true, and `ResetValue` passes "rpm" to `SetValue`. Once that is stored, both return false again. If the signal already holds "rpm", the answers are false from the start, as they are now.

An attribute that has not been set yet needs a decision. I count it as different from the default, so that reset can fill it in; otherwise the user would have to type the default by hand. A component that is not an `EditCustomColumn`, or one whose `DataSignal` is null, is another matter, because there is nothing to write to. The helper therefore checks for that first and returns false, which prevents the grid from offering a reset without effect.

Both query members share one private helper, `DiffersFromDefault`, because they ask the same question and should not drift apart. `ResetValue` goes through `SetValue` instead of writing to the signal directly, so a reset is stored in the same way as a typed value. If another descriptor wraps this one for the grid, it probably has to forward the reset and serialization members before the user sees the effect; that still has to be checked. The doc comments that call these members unavailable become false, so I rewrite them, and the `attributes` parameter description now mentions the default.

Tests should pin down a column without the attribute and one with a null default, where both queries are false and a reset changes nothing. With a default, they should cover an equal value, a different value and an unset attribute, and check that after `ResetValue` the default is stored and `CanResetValue` is false. A non-string default such as 10 against "10" and a component without a signal complete the set.

@@ -16,14 +16,26 @@
         private string name;
         private Type objectType;
 
+        /// <summary>
+        /// The default of the column as text, or null if the column declares none.
+        /// </summary>
+        private string defaultValue;
+
         /// <summary>Constructor of the colum descriptor.</summary>
         /// <param name="name">the name of the columndescriptor.</param>
-        /// <param name="attributes">the attributes of the columndescripoto</param>
+        /// <param name="attributes">the attributes of the columndescriptor; a DefaultValueAttribute declares the default used for reset</param>
         public ColumDescriptor(string name, Attribute[] attributes) : base(name, attributes)
         {
             this.name = name;
             // Every custom column is edited as a string, whatever the underlying attribute holds.
             this.objectType = typeof(string);
+
+            DefaultValueAttribute defaultAttribute = this.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (defaultAttribute != null && defaultAttribute.Value != null)
+            {
+                // Kept as text, so that a default of another type compares with the edited string.
+                this.defaultValue = defaultAttribute.Value.ToString();
+            }
         }
 
         /// <summary>
@@ -65,14 +77,13 @@
         }
 
         /// <summary>
-        /// This property is not available for this property descriptor.
+        /// Gets a value indicating whether the value can be reset to the default of the column.
         /// </summary>
         /// <param name="component">the component the reset is made for</param>
-        /// <returns>This property is not available for this property descriptor.</returns>
+        /// <returns>true if the column declares a default and the signal does not hold it; otherwise, false.</returns>
         public override bool CanResetValue(object component)
         {
-            // Custom attributes have no default value, so reset is never offered.
-            return false;
+            return DiffersFromDefault(component);
         }
 
         /// <summary>
@@ -93,11 +104,15 @@
         }
 
         /// <summary>
-        /// This property is not available for this property descriptor.
+        /// Writes the default of the column to the signal. Does nothing if the column declares none.
         /// </summary>
         /// <param name="component">the component the property value should reset for</param>
         public override void ResetValue(object component)
         {
+            if (this.defaultValue != null)
+            {
+                SetValue(component, this.defaultValue);
+            }
         }
 
         /// <summary>
@@ -117,15 +132,31 @@
         }
 
         /// <summary>
-        /// This property is not available for this property descriptor.
+        /// Gets a value indicating whether the value is changed from the default of the column.
         /// </summary>
         /// <param name="component">the component the value should set for</param>
-        /// <returns>This property is not available for this property descriptor.</returns>
+        /// <returns>true if the column declares a default and the signal does not hold it; otherwise, false.</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // Custom attribute values are never treated as changed from a default, so the grid
-            // never shows them in bold.
-            return false;
+            // The grid shows changed values in bold; without a default nothing counts as changed.
+            return DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// Checks whether the signal of the component holds something other than the default.
+        /// </summary>
+        /// <param name="component">the component the value is compared for</param>
+        /// <returns>false if there is no default or no signal; otherwise, the result of the comparison.</returns>
+        private bool DiffersFromDefault(object component)
+        {
+            EditCustomColumn unit = component as EditCustomColumn;
+            if (this.defaultValue == null || unit == null || unit.DataSignal == null)
+            {
+                return false;
+            }
+            // An attribute that is not set yet counts as different, so that reset can fill it in.
+            object value = GetValue(component);
+            return value == null || value.ToString() != this.defaultValue;
         }
     }
 }
